Inbound documents are filed by whatever year the invoice's issue date names, so a mistyped date such as 2205 opens a branch nobody looks in. Let a host optionally limit how far that year may lie from reception; beyond it, treat the date as missing, in the manifest too. Unset, nothing changes.

The branch year is `issueDate?.Year ?? _layout.YearOf(delivery.ReceivedAtUtc)`, so the reception year only counts when no issue date is read at all. Any date that is read wins, however unlikely it is. The sender types that date, and `BranchFolders.Ensure` then runs on the resulting branch, so one wrong digit is enough to put a document under a year where the receiving side is unlikely to look for it.

I want a nullable `MaxIssueYearDistance` beside `WriteManifest`, init-only in the same way and unset by default. A fixed limit would silently move documents for hosts that really do receive old invoices, so the host has to choose the number. With it unset the condition never holds and the year comes out as before; the engine's constructor call keeps compiling, since nothing is added to the constructor. When the distance exceeds the limit, I clear `issueDate` itself instead of only picking another year for the branch. The manifest probably takes its issue date and year source from that same local, so it should come out just as it does for an invoice with no readable date, a combination its schema presumably accepts already. Keeping the doubtful date next to a reception year source would be a new combination that I would have to check against the schema. The cost is that the manifest loses the date, so the property's comment says so; the document itself still carries it.

Take an invoice dated 2205-03-14 and received in mid 2025. Today it goes to 2205. With a limit of 1 the distance is 180, the date is dropped and the branch year is 2025. An invoice dated 2024-12-30 and received in January 2025 has a distance of exactly 1, which is not greater than the limit, so it stays in 2024. A limit of 0 would move that one to 2025, which is strict around the turn of the year but is what the number says.

The distance is measured from `delivery.ReceivedAtUtc` and not from the current clock, so the same delivery written again under the same limit gets the same year. Tests should pin the unset case with a far-off date, a distance equal to the limit, one just past it in both directions, and a manifest without an issue date when the limit applies. The class summary states the year rule, so it needs to mention the limit as well.

@@ -12,7 +12,8 @@
 /// Places a received business document into its branch's <c>INBOUND/&lt;YYYY&gt;/&lt;MODULE&gt;/&lt;DIC&gt;</c>
 /// as <c>&lt;sender&gt;_&lt;invoice number&gt;.xml</c>, with an <see cref="InboundManifestV1"/> beside it
 /// when <see cref="WriteManifest"/> is set. The year is the invoice's issue-date year, else the
-/// reception year in the Slovak zone.
+/// reception year in the Slovak zone; <see cref="MaxIssueYearDistance"/> can limit how far the
+/// issue date may lie from reception and still count.
 /// </summary>
 /// <remarks>
 /// A name is never reused: one already in the folder, in ACK, or held by another document gives
@@ -46,6 +47,13 @@
     /// <summary>Whether an <see cref="InboundManifestV1"/> is written beside each XML.</summary>
     public bool WriteManifest { get; init; }
 
+    /// <summary>
+    /// How many years the issue date may lie from the reception year, before or after it. An issue
+    /// date further away is treated as missing: the document is filed by its reception year and the
+    /// manifest carries no issue date. Null, the default, accepts every issue date.
+    /// </summary>
+    public int? MaxIssueYearDistance { get; init; }
+
     /// <summary>Writes one delivery.</summary>
     /// <param name="delivery">The document and its routing.</param>
     /// <param name="xmlNameInUse">Whether another document already holds an XML name in the branch.</param>
@@ -63,7 +71,14 @@
         var document = delivery.Document ?? Unwrap(delivery.Xml);
 
         var issueDate = InvoiceFields.ReadIssueDate(document);
-        var branch = new ErpBranch(issueDate?.Year ?? _layout.YearOf(delivery.ReceivedAtUtc), delivery.Module, delivery.Dic);
+        var receptionYear = _layout.YearOf(delivery.ReceivedAtUtc);
+
+        // A mistyped date would open a branch nobody looks in: too far from reception, it does not count.
+        if (MaxIssueYearDistance is { } limit && issueDate is { } issued
+            && Math.Abs(issued.Year - receptionYear) > limit)
+            issueDate = null;
+
+        var branch = new ErpBranch(issueDate?.Year ?? receptionYear, delivery.Module, delivery.Dic);
         var directory = BranchFolders.Ensure(_fs, _layout, MasterFolder.Inbound, branch);
         var acknowledged = _layout.BranchDirectory(MasterFolder.Ack, branch);
         var key = delivery.DocumentId.ToString("N", CultureInfo.InvariantCulture);
